Resizing a unit with the thumbs respects MinHeight and MinWidth, but MaxHeight and MaxWidth are ignored. Dragging an edge outward keeps growing Height or Width past the maximum. Layout still caps the drawn size, so a top or left drag can move the unit's Canvas origin further than the unit actually grows, and the opposite edge slides. The window resized on DragCompleted can also end up larger than the unit allows.

The thumbs should stop growing a unit at its MaxHeight and MaxWidth, on all four edges and the corners, the same way they already stop at the minimums.

Today each edge case in the DragDelta handler works out one delta and caps it from one side only. For the top edge the delta is Math.Min(e.VerticalChange, ActualHeight - MinHeight). That keeps a downward drag from shrinking the unit below MinHeight, but an upward drag of any size passes through unchanged. The bottom, left and right cases share the same one-sided shape. The right and bottom cases use the negated change and take the Min against ActualWidth - MinWidth or ActualHeight - MinHeight. So the minimum is enforced and the maximum is not.

This matters more than it seems because of the way the top and left cases work. They move the Canvas origin by the delta and shrink Height or Width by the same delta, which keeps the opposite edge fixed. If Height goes past MaxHeight, WPF layout still renders the unit at MaxHeight. Canvas.SetTop has moved the origin by the full delta, though, so the bottom edge creeps upward while the user drags the top edge. For the bottom and right edges the unit simply stops growing on screen while Height or Width keeps climbing underneath. When DragCompleted then calls UpdateWindowPosition, the native window probably gets sized from values the unit never shows.

The fix is a second cap on the same delta. In the shrink-is-positive convention the code already uses, growing means a negative delta, and growth is allowed up to MaxHeight - ActualHeight. The lower bound on the delta is therefore ActualHeight - MaxHeight. On each axis the delta becomes Math.Min(Math.Max(change, ActualSize - MaxSize), ActualSize - MinSize), where change is the raw change for top and left and the negated change for bottom and right. The rest of every case stays as it is: the SetTop and SetLeft calls, and the Height -= and Width -= lines. Only the value they use changes.

I could compare against Height and Width instead of the actual sizes, or clamp the result after assigning it. I don't, for two reasons. First, the existing minimum cap is already measured from ActualHeight and ActualWidth, so the new bound should come from the same source. Second, clamping after the fact would not correct the origin that the top and left cases have already moved. The cap has to be part of the delta itself. I also write the expression inline rather than use Math.Clamp, since that method may not exist on the framework this WPF project targets, and the file already uses plain Math.Min.

The order of the two caps matters when MinHeight is larger than MaxHeight. WPF layout lets the minimum win in that case. With the maximum cap inside and the minimum cap outside, the minimum wins here too. Take MinHeight 300, MaxHeight 200 and ActualHeight 300, with the top edge dragged down 50. The inner Max gives Math.Max(50, 100) = 100, and the outer Min gives Math.Min(100, 0) = 0, so nothing moves. If the caps were nested the other way round the result would be 100. Top would shift by 100 while the drawn height stayed at 300.

The default MaxHeight and MaxWidth are PositiveInfinity. ActualHeight - MaxHeight is then negative infinity, and Math.Max with negative infinity returns the change unchanged. Units without a maximum therefore behave exactly as they do now, and no special case is needed. Because ActualHeight is already capped by layout, ActualHeight - MaxHeight is at most zero whenever the bounds are consistent. The cap can never turn a growing drag into a shrinking one.

Here is a worked example with ActualHeight 300, Height 300, MinHeight 200 and MaxHeight 400. Dragging the top edge up by 150 currently gives a delta of -150. Top falls by 150 and Height becomes 450, but the unit draws at 400, so its bottom edge rises by 50. With the new caps the delta is Math.Max(-150, -100) = -100, and Math.Min(-100, 100) leaves it at -100. Top falls by 100 and Height becomes 400. Dragging the bottom edge down by 150 gives -150 today and Height 450. With the caps it gives -100 and Height 400. Dragging the top edge down by 150 still comes out at 100, as the existing comment says.

A test should pin down several cases: each of the four edges stopping at its maximum, the top and left origins moving by exactly the amount the unit grows, an infinite maximum leaving today's results unchanged, and MinHeight above MaxHeight producing no movement. The file header and the inline comments that speak only of the minimums need to be updated to mention the maximums as well.

@@ -1,7 +1,8 @@
 /*
  * Resize handle whose own alignment picks the edge it drags. Top and Left move the unit's Canvas
  * origin and shrink it by the same amount, while Bottom and Right change only its size. Height and
- * Width never go below MinHeight and MinWidth. The native window is resized once, on
+ * Width never go below MinHeight and MinWidth or above MaxHeight and MaxWidth; when a minimum
+ * exceeds its maximum the minimum wins, as in layout. The native window is resized once, on
  * DragCompleted.
  */
 using System;
@@ -45,8 +46,13 @@
                         {
                             // Example: with ActualHeight 300 and MinHeight 200, dragging the top
                             // edge down 150 is capped at 100, so Top grows by 100 and Height
-                            // becomes 200.
-                            var deltaVertical = Math.Min(e.VerticalChange, ctrl.ActualHeight - ctrl.MinHeight);
+                            // becomes 200. With MaxHeight 400, dragging it up 150 is capped at
+                            // -100, so Top falls by 100 and Height becomes 400. The MinHeight cap
+                            // is applied last so it wins over MaxHeight. An infinite MaxHeight
+                            // gives a bound of negative infinity and leaves the change alone.
+                            var deltaVertical = Math.Min(
+                                Math.Max(e.VerticalChange, ctrl.ActualHeight - ctrl.MaxHeight),
+                                ctrl.ActualHeight - ctrl.MinHeight);
                             Canvas.SetTop(ctrl, Canvas.GetTop(ctrl) + deltaVertical);
                             ctrl.Height -= deltaVertical;
                             break;
@@ -54,9 +60,12 @@
                     case VerticalAlignment.Bottom:
                         {
                             // Negated because dragging the bottom edge down grows the unit: a
-                            // change of 20 gives -20, so Height rises by 20, and upward drags are
-                            // capped at ActualHeight minus MinHeight.
-                            var deltaVertical = Math.Min(-e.VerticalChange, ctrl.ActualHeight - ctrl.MinHeight);
+                            // change of 20 gives -20, so Height rises by 20. Upward drags are
+                            // capped at ActualHeight minus MinHeight and downward drags at
+                            // MaxHeight minus ActualHeight.
+                            var deltaVertical = Math.Min(
+                                Math.Max(-e.VerticalChange, ctrl.ActualHeight - ctrl.MaxHeight),
+                                ctrl.ActualHeight - ctrl.MinHeight);
                             ctrl.Height -= deltaVertical;
                             break;
                         }
@@ -66,7 +75,11 @@
                 {
                     case HorizontalAlignment.Left:
                         {
-                            var deltaHorizontal = Math.Min(e.HorizontalChange, ctrl.ActualWidth - ctrl.MinWidth);
+                            // Same as the top edge on the horizontal axis: shrinking stops at
+                            // MinWidth and growing at MaxWidth, with MinWidth applied last.
+                            var deltaHorizontal = Math.Min(
+                                Math.Max(e.HorizontalChange, ctrl.ActualWidth - ctrl.MaxWidth),
+                                ctrl.ActualWidth - ctrl.MinWidth);
                             Canvas.SetLeft(ctrl, Canvas.GetLeft(ctrl) + deltaHorizontal);
                             ctrl.Width -= deltaHorizontal;
                             break;
@@ -74,8 +87,10 @@
                     case HorizontalAlignment.Right:
                         {
                             // Same as the bottom edge on the horizontal axis: dragging right by 30
-                            // makes the delta -30 and widens the unit by 30.
-                            var deltaHorizontal = Math.Min(-e.HorizontalChange, ctrl.ActualWidth - ctrl.MinWidth);
+                            // makes the delta -30 and widens the unit by 30, up to MaxWidth.
+                            var deltaHorizontal = Math.Min(
+                                Math.Max(-e.HorizontalChange, ctrl.ActualWidth - ctrl.MaxWidth),
+                                ctrl.ActualWidth - ctrl.MinWidth);
                             ctrl.Width -= deltaHorizontal;
                             break;
                         }
